On the CPF step of the login, the only sign of a problem is a greyed-out button. Someone who mistypes a digit, or tries to go on with the field empty or half filled, gets no reason. A correct CPF entered as eleven plain digits is refused as well.

The step should give the page a short Portuguese message to show: at once when the number is complete but wrong, and only after an attempt to continue when it is empty or unfinished. A valid CPF clears it, and a new arrival forgets any earlier attempt. Plain digits should be accepted.

The setter of CpfUsuarioText reduces everything it learns about the text to one boolean. IsBotaoHabilitado is true when the value is not null, has a length of 14 and passes CPFValidation.IsValid, and TipoBotaoAcao follows it as PRIMARIO or DESABILITADO. Empty, half typed and mistyped all end in the same false, so nothing the page can bind to tells them apart.

ExecuteEntrarAsync has the same gap. Its comment says it returns early whatever invoked the command, so a press that gets past the disabled style, for instance from the keyboard if the page wires that up, ends in a bare return. The user acts and nothing happens. That is the moment when a reason is most useful.

The length test has a second effect. With "529.982.247-25" the length is 14, the validation runs and the button comes on. With "52998224725", the same number without punctuation, the length is 11, so the condition is false before the check digits are looked at. The page probably masks typed text, but a pasted or autofilled value may not go through that mask. I have to settle this together with the message, because telling someone that a correct number is wrong would be worse than saying nothing.

So I want to sort the text into four situations: empty, incomplete, invalid and valid. I count digits with UtilFormatacao.RetirarCaracteresNaoNumericos, which ExecuteEntrarAsync already uses to build CpfUsuario. No digits means empty, fewer than 11 means incomplete, more than 11 means invalid, and exactly 11 goes to CPFValidation. Counting digits rather than characters makes the punctuation irrelevant to how complete the number is.

For the validation I keep the formatted road as it is. A text of 14 characters with 11 digits goes to IsValid untouched, exactly what it receives today. Any other length is first rebuilt from its digits with UtilFormatacao.FormataCPF. The arrival code already applies that helper to the stored CPF of the last user, which is probably kept as plain digits, though that is worth confirming. I prefer this to handing bare digits to IsValid, since the present length test only ever lets it see 14 characters and I do not want to rely on how it treats anything else.

I also considered rewriting the text inside the setter, so that plain digits would turn into the punctuated form in the field. I leave that out. Changing a bound value while the control is still delivering it tends to disturb the cursor and may fight with a mask on the page. Nothing needs it either, because ExecuteEntrarAsync strips the text to digits before navigating. Both forms therefore send "52998224725" as paramCpfLogin.

When to speak matters as much as what to say. A message about missing digits after the first keystroke would scold someone who is simply typing. A complete number that fails validation is different: more typing will not mend it, so that message appears at once. For the empty and incomplete cases I wait until Entrar has been refused, and remember that refusal in a private flag. From then on the message follows the text, so the count of missing digits goes down as the user types.

Take "529.982.247-24", whose last check digit is wrong. Today IsValid rejects it, the flag is false and the style is DESABILITADO, with nothing further. With the new lines the flag and the style are the same, and MensagemCpf reads "CPF inválido. Confira os números digitados." Now take "529.982", six digits. Today it disables the button and Entrar returns silently. Afterwards it still disables the button with no message while typing, and once Entrar is refused the message is "Faltam 5 dígitos do CPF.". With ten digits it takes the singular, "Falta 1 dígito do CPF.".

The flag needs clear ends. A valid CPF resets it, so if the user then deletes a digit the field is quiet again until the next refusal. A fresh arrival also resets it, just before the last user's CPF is offered, because the view model may be reused and an old refusal says nothing about a new visit. If there is no last user, the prefill probably carries no digits, counts as empty and shows nothing. Should the stored CPF itself be complete but wrong, the message does appear on arrival, which I think is right: the button is disabled and the reason is in the field.

Null has to stay harmless. The setter accepts it today thanks to the explicit check, and Entrar may run before any value has been set. I test for null or empty before calling the digit helper, since I do not know what that helper does with null. The branch that counts missing digits only runs for an incomplete text, which by then is known to hold at least one digit.

All of it goes through one method that sets the enabled flag, the style and then the message, called by the setter and by the refused Entrar. The alternative is to assign the message separately in ExecuteEntrarAsync, but then the two places could disagree about what counts as incomplete. Evaluating the text again on a refusal costs next to nothing and leaves a single rule. I keep the situation as a private nested enum, since only this class has a use for it, with names in the upper-case style of EnumTipoBotao.

For the page I expose MensagemCpf and IsMensagemCpfVisivel, both with private setters, because only the evaluation should decide them. The second saves the page a converter for hiding the label. The page still has to bind to them, and until it does the visible differences are that plain digits enable the button and nothing else. The existing public members keep their names and types, so current bindings go on working.

The tests already pin that "529.982.247-24" leaves the button disabled and that "529.982.247-25" leads to PRIMARIO, and both must still hold. New cases should check that "52998224725" enables the button and navigates with the same digits, that a wrong complete number gives its message without Entrar, and that an incomplete one is silent until Entrar is refused. Others should cover the message following the text after a refusal, the empty field, the clearing by a valid CPF, and a new arrival after a refused attempt.

@@ -1,6 +1,7 @@
 /*
- * Runs the CPF step of the login. The text field is validated as it changes, which drives both the
- * enabled flag and the button style, and the enter command passes the digits-only CPF and the
+ * Runs the CPF step of the login. The text field is validated as it changes, which drives the
+ * enabled flag, the button style and the message about the CPF. The enter command makes that
+ * message say what is missing or, with a valid CPF, passes the digits-only CPF and the
  * pending destination to the password page. On arrival the page can end an expired session and
  * pre-fills the field with the last user's CPF; on a back navigation it only reacts to a request
  * to return to where the login started.
@@ -26,9 +27,19 @@
     /// </summary>
     public class LoginViewModel : LoginBaseViewModel, INavigatedAware
     {
+        private const int QuantidadeDigitosCpf = 11;
+        private const int TamanhoCpfFormatado = 14;
+
+        private enum EnumSituacaoCpf { VAZIO, INCOMPLETO, INVALIDO, VALIDO }
+
         /// <summary>
-        /// Formatted text as typed or prefilled; CpfUsuario gets the digits-only form only when
-        /// Entrar runs.
+        /// True after Entrar was refused; until then an empty or unfinished CPF gets no message.
+        /// </summary>
+        private bool _isEntradaRecusada;
+
+        /// <summary>
+        /// Text as typed or prefilled, with or without punctuation; CpfUsuario gets the digits-only
+        /// form only when Entrar runs.
         /// </summary>
         private string _cpfUsuarioText;
         public string CpfUsuarioText
@@ -37,10 +48,7 @@
             set
             {
                 SetProperty(ref _cpfUsuarioText, value);
-                // A complete and valid CPF ("123.456.789-09") enables the button.
-                IsBotaoHabilitado = value != null && value.Length == 14 && CPFValidation.IsValid(value);
-                // Keeps the button style in step with the flag that ExecuteEntrarAsync checks.
-                TipoBotaoAcao = IsBotaoHabilitado ? EnumTipoBotao.PRIMARIO : EnumTipoBotao.DESABILITADO;
+                AtualizarSituacaoCpf();
             }
         }
 
@@ -59,6 +67,23 @@
         {
             get { return _tipoBotaoAcao; }
             set { SetProperty(ref _tipoBotaoAcao, value); }
+        }
+
+        /// <summary>
+        /// What is wrong with the CPF, or null while there is nothing to tell the user.
+        /// </summary>
+        private string _mensagemCpf;
+        public string MensagemCpf
+        {
+            get { return _mensagemCpf; }
+            private set { SetProperty(ref _mensagemCpf, value); }
+        }
+
+        private bool _isMensagemCpfVisivel;
+        public bool IsMensagemCpfVisivel
+        {
+            get { return _isMensagemCpfVisivel; }
+            private set { SetProperty(ref _isMensagemCpfVisivel, value); }
         }
 
         public TDCommand EntrarCommand => new TDCommand(async () => await ExecuteEntrarAsync());
@@ -98,14 +123,21 @@
 
             TelaDestinoAposLogin = parameters["paramTelaDestinoAposLogin"] as string;
 
-            // The last user's CPF is offered again.
+            // The last user's CPF is offered again, without the refusal of an earlier visit.
+            _isEntradaRecusada = false;
             CpfUsuarioText = UtilFormatacao.FormataCPF(_dadosSettings.ObtemCpfUltimoUsuario());
         }
 
         private async Task ExecuteEntrarAsync()
         {
-            // Returns early while the CPF is incomplete or invalid, whatever invoked the command.
-            if (!IsBotaoHabilitado) { return; }
+            // Goes no further while the CPF is incomplete or invalid, whatever invoked the command;
+            // the message then tells the user why.
+            if (!IsBotaoHabilitado)
+            {
+                _isEntradaRecusada = true;
+                AtualizarSituacaoCpf();
+                return;
+            }
 
             // Example: "123.456.789-09" becomes "12345678909".
             CpfUsuario = UtilFormatacao.RetirarCaracteresNaoNumericos(CpfUsuarioText);
@@ -116,5 +148,42 @@
             };
             await _navigationService.NavigateAsync("LoginSenhaPage", parametros);
         }
+
+        private void AtualizarSituacaoCpf()
+        {
+            var situacao = AvaliarCpf(CpfUsuarioText);
+            IsBotaoHabilitado = situacao == EnumSituacaoCpf.VALIDO;
+            // Keeps the button style in step with the flag that ExecuteEntrarAsync checks.
+            TipoBotaoAcao = IsBotaoHabilitado ? EnumTipoBotao.PRIMARIO : EnumTipoBotao.DESABILITADO;
+
+            if (IsBotaoHabilitado) { _isEntradaRecusada = false; }
+            MensagemCpf = ObterMensagemCpf(situacao);
+            IsMensagemCpfVisivel = MensagemCpf != null;
+        }
+
+        private static EnumSituacaoCpf AvaliarCpf(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) { return EnumSituacaoCpf.VAZIO; }
+
+            var digitos = UtilFormatacao.RetirarCaracteresNaoNumericos(texto);
+            if (digitos.Length == 0) { return EnumSituacaoCpf.VAZIO; }
+            if (digitos.Length < QuantidadeDigitosCpf) { return EnumSituacaoCpf.INCOMPLETO; }
+            if (digitos.Length > QuantidadeDigitosCpf) { return EnumSituacaoCpf.INVALIDO; }
+
+            // "12345678909" is validated in the same form as "123.456.789-09".
+            var cpf = texto.Length == TamanhoCpfFormatado ? texto : UtilFormatacao.FormataCPF(digitos);
+            return CPFValidation.IsValid(cpf) ? EnumSituacaoCpf.VALIDO : EnumSituacaoCpf.INVALIDO;
+        }
+
+        private string ObterMensagemCpf(EnumSituacaoCpf situacao)
+        {
+            // More typing does not mend a complete CPF, so this message does not wait for Entrar.
+            if (situacao == EnumSituacaoCpf.INVALIDO) { return "CPF inválido. Confira os números digitados."; }
+            if (situacao == EnumSituacaoCpf.VALIDO || !_isEntradaRecusada) { return null; }
+            if (situacao == EnumSituacaoCpf.VAZIO) { return "Informe o CPF para continuar."; }
+
+            var faltantes = QuantidadeDigitosCpf - UtilFormatacao.RetirarCaracteresNaoNumericos(CpfUsuarioText).Length;
+            return faltantes == 1 ? "Falta 1 dígito do CPF." : $"Faltam {faltantes} dígitos do CPF.";
+        }
     }
 }
